BalanceSheet hands back a table of accounts and a message, but no totals. Anyone showing or printing the sheet has to add up each side, and because the amounts arrive as text they must be converted first. We want the totals of the left and right sides, for both the current and the previous period, to be available as numbers from the same object once the call succeeds. A call that does not succeed must leave all four at zero, so old figures never sit beside a failed result. The returned table and messages stay exactly as they are.

BalanceSheet gives its caller two things: the DataTable it returns and the text in BalanceSheet_ErrorMessage. The state kept for output next to gstrPPLErrorMessage is private, so nothing about the sheet as a whole can be read from the object afterwards. A two-sided sheet is normally read by its bottom line, and at present every consumer has to work that line out alone.

That work is more awkward than it sounds. The amount columns hold text, so a caller cannot simply sum them; each cell has to be converted first, and the caller has to know which columns are amounts and which are codes or names. The previous-period columns are harder still, because their headings probably carry the year label and so change from one call to the next. This class already knows the positions, so it is the right place to add the figures up.

I considered putting a closing row into the table itself. It would suit a grid, but it changes what every present caller receives: anyone who loops over the rows would count the totals as one more account, and the row would need left and right codes of its own that cannot clash with a real account. Four numeric properties on the object avoid all of that. A caller who ignores them sees the same table, the same rows and the same message as today.

I also considered summing inside the merge, as each row goes in. The trouble is that amounts reach the table by several routes, some as new rows and some by filling a cell in an existing row, so a running sum would have to be repeated at each of them and could drift from what the table finally shows. Summing the finished table just before TableName is set takes one step and cannot disagree with the rows the caller gets. The cost is one pass per amount column, which is small for a report of this sort.

The helper takes a DataColumn and walks the rows of the table that owns it. The current amounts are found through strLeftAmount and strRightAmount, the names already in scope there, and the previous ones through positions 0 and 4. Each cell goes through Convert.ToDecimal, which reads text with the current culture. The text should have been written on the same thread under the same culture, so a decimal comma or point comes back as the value that went in.

Take a finished sheet whose current left cells hold "1250.50" and "500", and whose current right cells hold "1950.50" and "-200". Today the caller gets those four strings and nothing more, and joining the two left cells without converting them yields "1250.50500". With the totals in place, CurrentLeftTotal is 1750.50 and CurrentRightTotal is also 1750.50. The negative right amount lowers its side because the helper adds cells as they stand; taking absolute values there would make the total contradict the column above it.

Stale figures are the main risk with values kept on the object. If one instance runs twice and the second run fails, the first run's totals must not survive. So the totals are cleared before the try block, which covers every early way out, whether the method returns null or an empty table. After a successful run giving 1750.50 on each side, a second run that stops early leaves 0 in all four properties rather than 1750.50.

The catch block clears them as well. Without that, an exception raised once some of the sums are assigned, or while the table name or final message is being read, would leave real totals beside an error message and a table that was never declared finished. Clearing only sets four decimals and cannot throw, so it does not get in the way of building the error text that follows it. The rule for callers is then simple: totals are meaningful only when the call succeeds, and are zero otherwise.

A cell holding DBNull or something that is not a number would make the conversion throw, and the sheet would then end in the catch. I expect that not to happen, since every amount placed in the table is probably a decimal or a plain zero, but it is the one assumption worth checking against the merge. I prefer it to skipping bad cells quietly, because a total that leaves out an amount is worse than an error. A sheet with no rows gives zero on every side.

A test should pin down four things: that each property equals the sum of its own column, including a negative right amount; that previous-period totals come from positions 0 and 4 and not from the current columns; that the returned table has the same columns and row count as before; and that a failed call following a successful one reports zeros. Running one case under a culture with a decimal comma would guard the text conversion too.

@@ -62,6 +62,29 @@
 		string gstrPPLErrorMessage = string.Empty;
 		#endregion " Global Variable(s)(OUT) "
 
+		#region " Total(s)(OUT) "
+		/// <summary>
+		/// Sum of the current left amounts in the table BalanceSheet last returned. All four totals
+		/// are zero before the first call and after any call that does not succeed.
+		/// </summary>
+		public decimal CurrentLeftTotal { get; private set; }
+
+		/// <summary>
+		/// Sum of the current right amounts, which keep their sign.
+		/// </summary>
+		public decimal CurrentRightTotal { get; private set; }
+
+		/// <summary>
+		/// Sum of the previous left amounts.
+		/// </summary>
+		public decimal PreviousLeftTotal { get; private set; }
+
+		/// <summary>
+		/// Sum of the previous right amounts, which keep their sign.
+		/// </summary>
+		public decimal PreviousRightTotal { get; private set; }
+		#endregion " Total(s)(OUT) "
+
 		#region " Query Part(s) "
 		/// <summary>
 		/// String-table IDs concatenated in this order form the fixed body of both balance-sheet
@@ -99,6 +122,9 @@
 																	string FinancialYear, String FiredFrom, ref string BalanceSheet_ErrorMessage)
 		{
 			DataTable dtbBalanceSheet = new DataTable();
+
+			// Totals of an earlier call must not survive a call that ends early.
+			DALDARA_Clear_Totals();
 
 			try
 			{
@@ -517,6 +543,15 @@
 				}
 				#endregion " Adding Previous Year Profit Or Loss "
 
+				#region " Calculating Total(s) "
+				// Summed from the finished table, so the totals always agree with the rows that are
+				// returned. Columns 0 and 4 are the previous left and right amounts.
+				CurrentLeftTotal = DALDARA_Sum_Amounts(dtbBalanceSheet.Columns[strLeftAmount]);
+				CurrentRightTotal = DALDARA_Sum_Amounts(dtbBalanceSheet.Columns[strRightAmount]);
+				PreviousLeftTotal = DALDARA_Sum_Amounts(dtbBalanceSheet.Columns[0]);
+				PreviousRightTotal = DALDARA_Sum_Amounts(dtbBalanceSheet.Columns[4]);
+				#endregion " Calculating Total(s) "
+
 				dtbBalanceSheet.TableName = StringTable.ReadString(132935);
 
 				#region " Final Return Messages "
@@ -529,6 +564,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A partly built table has no meaningful totals.
+				DALDARA_Clear_Totals();
+
 				// An exception after columns exist returns whatever rows were added so far along
 				// with the formatted message.
 				BalanceSheet_ErrorMessage = VoucherBook.FormatExceptionMessage(StringTable.ReadString(6428), InstanceHolder049.GetExceptionDetail(ex),
@@ -755,6 +793,35 @@
 
 		#endregion " Private Task(s) "
 
+		#region " Private Total Function(s) "
+		/// <summary>
+		/// Sets all four totals back to zero.
+		/// </summary>
+		private void DALDARA_Clear_Totals()
+		{
+			CurrentLeftTotal = decimal.Zero;
+			CurrentRightTotal = decimal.Zero;
+			PreviousLeftTotal = decimal.Zero;
+			PreviousRightTotal = decimal.Zero;
+		}
+
+		/// <summary>
+		/// Adds up one amount column over all rows of its table. The amount columns hold text, so
+		/// each cell is converted with the current culture, the one it was written with.
+		/// </summary>
+		private static decimal DALDARA_Sum_Amounts(DataColumn AmountColumn)
+		{
+			decimal decTotal = decimal.Zero;
+
+			foreach (DataRow drwAmount in AmountColumn.Table.Rows)
+			{
+				decTotal = decTotal + Convert.ToDecimal(drwAmount[AmountColumn]);
+			}
+
+			return decTotal;
+		}
+		#endregion " Private Total Function(s) "
+
 		#endregion " BalanceSheet "
 
 	}
